The duplicate check for customer aliases takes an account number but never uses it. An alias already stored for the very account being worked on is therefore reported as a duplicate, just like one that belongs to somebody else. Code that re-checks an existing customer's aliases cannot tell a harmless match from a real conflict.

Callers should be able to ask, as an opt-in, that the given account's own aliases be left out of the check. An account that has no number yet must still get a full check. Existing calls must keep compiling and keep their present answers.

CheckDuplicatedAlias accepts accountNumber and alias, but only the alias reaches the database. The query behind it, SQL_SELECT_CHECK_ALIAS_EXISTS, filters on AccountAlias = @AccountAlias and nothing else, and the comment in the method says outright that a match under any account number counts. The signature suggests a check made from the point of view of one account, while the answer is a global one.

That global answer is right when a new alias is being added, and wrong when an existing customer is checked again. Suppose the table holds alias "SMITH" for account "1001". CheckDuplicatedAlias("1001", "SMITH") gives true today, and so does CheckDuplicatedAlias("1002", "SMITH"). The first match is the account's own row, the second is a real conflict, and a bool that is true for both leaves the caller no way to separate them.

The shortest route would be to put the account number into the existing query. I don't want that, because it silently changes what the two-argument call returns. The transaction model passes that result straight on to its own callers, and some of them probably rely on an account's own alias being refused, for example to stop the same alias being entered twice. So the new behaviour has to be asked for: a three-argument form with ignoreOwnAccount, and the two-argument form delegating to it with false.

Another route would be to leave the query alone and have callers compare against GetCollectionByAccountNumber. That does not answer the question. Finding the alias in the account's own list does not show that no other account holds it as well. The condition belongs in SQL, so I add a second EXISTS query that also requires the row to belong to a different account. It keeps the same BIT shape, so the existing handling of the scalar result serves both queries.

The exclusion needs care with nulls. A plain [AccountNumber] <> @AccountNumber is neither true nor false for a row whose account number is NULL, so such a row would drop out of the check. Whether the column allows NULL has to be checked in the schema, but a row without an account is certainly not the caller's own, so the condition accepts IS NULL as well. The alias comparison is written the same way in both queries, so matching rules such as case sensitivity stay with the database in either mode.

The other edge is the account number argument. A customer still being entered may have none, and handing a null value to AddWithValue leaves the parameter effectively unsupplied, which makes the query fail. An account without a number owns no aliases, so there is nothing to leave out. When accountNumber is null or empty the method therefore uses the any-account query even if the option is set, and @AccountNumber is added only when the narrower query is chosen.

There is also the matter of reaching the new form. Instance is typed as ICustomerAliasFactory, and that contract is declared elsewhere, so an extra overload on the class is not callable through it. Changing the type of Instance is risky: callers use Save and Create through it, and if the base class implements any interface member explicitly, those calls would stop compiling. I keep Instance as it is and add Current, which returns the same object typed as the class. The private field takes the class type, Instance returns Current, and there is still a single lazily created factory.

With the row above, the two-argument call still gives true for both "1001" and "1002". CustomerAliasFactory.Current.CheckDuplicatedAlias("1001", "SMITH", true) gives false, because the only match is the account's own, while the same call for "1002" gives true. With a null account number and the option set, "SMITH" gives true through the wide query. An alias stored nowhere gives false in every form.

Tests should pin those cases, plus one where both "1001" and "1002" hold "SMITH": there the option must still report a duplicate for "1001". A test that Instance and Current are the same reference is worth having too, since two factories would be an easy regression. One limit follows from the option itself: with it on, entering the same alias twice for one account is not detected, so a caller adding a new alias should stay with the two-argument form. The comments on the method should make that choice clear.

@@ -1,7 +1,8 @@
 /*
  * Reads and deletes customer account aliases in the CustomerAlias table on top of
  * CacheableFactoryBase, through one lazily created instance. Duplicate checks run a scalar EXISTS
- * query, and alias lists per account run a normal query through the base helpers.
+ * query, which can leave out the aliases of the account being checked, and alias lists per account
+ * run a normal query through the base helpers.
  */
 using SelneRia.POS.Core.Shared.Contracts.Factories;
 using SelneRia.POS.Core.Shared.BaseClasses;
@@ -14,9 +15,11 @@
 {
     public class CustomerAliasFactory : CacheableFactoryBase<ICustomerAlias, CustomerAliasModel>, ICustomerAliasFactory
     {
-        private static ICustomerAliasFactory instance;
+        private static CustomerAliasFactory instance;
 
         private const string SQL_SELECT_CHECK_ALIAS_EXISTS = "SELECT CAST(CASE WHEN EXISTS(SELECT 1 FROM [CustomerAlias] WHERE AccountAlias = @AccountAlias) THEN 1 ELSE 0 END AS BIT)";
+        // A row without an account number is not the given account's own, so it still counts.
+        private const string SQL_SELECT_CHECK_ALIAS_EXISTS_FOR_OTHER_ACCOUNT = "SELECT CAST(CASE WHEN EXISTS(SELECT 1 FROM [CustomerAlias] WHERE AccountAlias = @AccountAlias AND ([AccountNumber] IS NULL OR [AccountNumber] <> @AccountNumber)) THEN 1 ELSE 0 END AS BIT)";
         private const string SQL_SELECT_MULTIPLE_CUSTOMER_ALIAS_BY_ACCOUNTNUMBER = "SELECT * FROM [CustomerAlias] WHERE [AccountNumber]=@AccountNumber";
 
         #region Constructor
@@ -31,6 +34,16 @@
         }
 
         public static ICustomerAliasFactory Instance
+        {
+            get
+            {
+                return Current;
+            }
+        }
+
+        // The same single instance as Instance, typed as the class, for the members that
+        // ICustomerAliasFactory does not declare.
+        public static CustomerAliasFactory Current
         {
             get
             {
@@ -59,10 +72,26 @@
 
         public bool CheckDuplicatedAlias(string accountNumber, string @alias)
         {
-            // The query filters only on the alias text, so a match under any account number counts
-            // as a duplicate.
-            SqlCommand cmd = new SqlCommand(SQL_SELECT_CHECK_ALIAS_EXISTS);
+            // A match under any account number counts as a duplicate here, the given one included.
+            return CheckDuplicatedAlias(accountNumber, @alias, false);
+        }
+
+        // With ignoreOwnAccount set, aliases stored for accountNumber itself do not count, so only
+        // a match under another account is a duplicate. Use it to re-check the aliases an account
+        // already has; it does not notice the same alias being entered twice for one account.
+        public bool CheckDuplicatedAlias(string accountNumber, string @alias, bool ignoreOwnAccount)
+        {
+            // An account that has no number yet owns no alias, so there is nothing to leave out.
+            bool excludeOwnAccount = ignoreOwnAccount && !string.IsNullOrEmpty(accountNumber);
+
+            SqlCommand cmd = new SqlCommand(excludeOwnAccount
+                ? SQL_SELECT_CHECK_ALIAS_EXISTS_FOR_OTHER_ACCOUNT
+                : SQL_SELECT_CHECK_ALIAS_EXISTS);
             cmd.Parameters.AddWithValue("@AccountAlias", @alias);
+            if (excludeOwnAccount)
+            {
+                cmd.Parameters.AddWithValue("@AccountNumber", accountNumber);
+            }
 
             object result = OnExecuteScalar(cmd);
             // The BIT result reads as "True" or "False" for bool.Parse; a null result gives false.
